When the group restores focus, it can hand it to something the player cannot use: a button that is no longer interactable, or one whose parent page is hidden. The fallback for an inactive default is no safer, because it takes any control in the scene, even one outside the group. Keyboard and controller players are then stranded. Add an inspector option, off by default, that makes restoring consider only usable objects inside the group, moves focus on when the selected one stops being usable, and has the fallback continue in hierarchy order. Existing setups must behave as before.

Restoring focus goes through SelectLastSelectedOrDefault, which tries the remembered object, then the default, then optionally some Selectable. The first two are accepted on the strength of activeSelf alone. That flag says only that the object itself is switched on. It says nothing about a hidden parent, a disabled component or a button whose interactable flag is off, so the method can settle on an object that will not respond to the player.

The third step has a different weakness. It calls Object.FindObjectOfType, which looks through the whole scene, and the comment above it admits that the result need not lie under this object. Meanwhile Update treats any selection outside this transform as lost focus. So the fallback can choose precisely the kind of object that Update is there to pull focus away from.

The two combine badly. SelectObject stores whatever it selects in lastSelectedObject, so an outside pick becomes the remembered object. On the next frame Update finds the selection outside the hierarchy and asks for a restore, the remembered object is still activeSelf, and it is selected again. With preventDeselectingWhileActive on and the group interactable, this repeats every frame and focus never comes back inside.

Take a group holding Back, Apply and Next in that order, where Back is the default and Apply was selected last. Apply has just become non-interactable, and Back sits on a page whose parent is hidden, though its own activeSelf is still true. If the selection is now null, the present code asks only whether Apply is activeSelf, gets true, and selects Apply again. The player is left on a dead button while Next is available.

With the option on, Apply fails because IsInteractable is false, and Back fails because activeInHierarchy is false. Provided attemptToSelectNextAvailableObjectIfDefaultInactive is also set, the search lists the group as Back 0, Apply 1, Next 2 and starts at Apply. Index 1 fails again, index 2 is Next, and Next gets the focus. Had Next been remembered and unusable, with only Apply free, the search would run 2, 0, 1 and reach Apply by wrapping round.

I make this an option and not a plain correction because the scene-wide search may be deliberate in some setups. Menus call Enable on these groups when going back to a previous menu, and settings tabs switch them on and off, so a silent change in what gets selected would reach several screens. With onlySelectUsableObjectsInGroup false, CanTakeSelection reduces to the same null and activeSelf test, and the fallback still calls FindObjectOfType.

A narrower choice would be to swap only the scene search for a search of the children. That leaves the commoner failure alone, since the fallback is never reached while the remembered object or the default passes on activeSelf. One rule for all three steps is easier to explain in the inspector, and it means the search cannot return something that the next check would refuse.

The rule itself is small. The object must be active in the hierarchy, must lie under this transform, and, if it carries a Selectable, that component must be enabled and IsInteractable. An object without a Selectable is still accepted, because a default could be a custom element that handles selection events itself. I test enabled and activeInHierarchy separately instead of using IsActive, as the latter may probably still be false for children that have not been through their own OnEnable.

For the search I collect the children with inactive ones included. That looks odd when only usable ones may win, but a hidden anchor has to keep its place in the list, or there would be nothing to continue from. The remembered object is the preferred anchor since it is where the player was. The default comes second, and the top of the list serves when neither is found. The anchor itself is visited first, which is harmless because it has already been refused.

Update needs the same notion of usable. Today a selection inside the hierarchy is always left alone, so a button that is hidden or turned off while selected may keep the focus unless something else clears it. With the option on, such an object counts as needing a reselect. With it off, the condition is exactly the old one: nothing selected, or selected outside this transform.

The recording step at the end of Update has to follow. It works from the selection read before any restore, so without care it would write the dead button back over the replacement that was just chosen. Recording only when no reselect is needed avoids that. With the option off, this means a non-null selection under this transform, which is the condition in place now.

If nothing in the group is usable, the search returns null and the existing null test leaves the selection untouched. Update will then search again each frame until something becomes available, which is what lets focus recover by itself. To keep those repeated searches from allocating an array every time, the results go into a list that the component keeps. Walking a menu's children is cheap enough that I would not add any throttling.

One point still has to be checked in the engine: whether every child already reports the group's interactable state at the moment the group is switched on. If a child reported it late, the first restore could pass over the remembered object and pick another. I expect the state to be passed down immediately, and where preventDeselectingWhileActive is on, a restore that found nothing is tried again on the next Update anyway.

Tests should pin down both settings. With the option off, a remembered object that is activeSelf but non-interactable is still chosen. With it on, the Back, Apply and Next case ends on Next, the wrapping case ends on Apply, and an active control outside the group is never picked by a restore. I would also make the selected button non-interactable while the group is live, run one Update, and assert that lastSelectedObject names the replacement and not the dead button.

@@ -3,8 +3,10 @@
  * the event system's selection inside this object's hierarchy while it is. On enable it subscribes
  * to canvas changes and checks the current canvas at once, and a match calls Enable, which
  * restores a selection. Update remembers the latest selection under this transform and pulls focus
- * back when it leaves.
+ * back when it leaves. With onlySelectUsableObjectsInGroup set, restoring skips objects that cannot
+ * be used or that lie outside this transform.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +29,18 @@
 	[SerializeField]
 	private bool attemptToSelectNextAvailableObjectIfDefaultInactive;
 
+	[Tooltip("Restore the selection only to visible, interactable objects under this transform, and move it on when the selected object stops being usable.")]
+	[SerializeField]
+	private bool onlySelectUsableObjectsInGroup;
+
 	[ShowIf("updateWithActiveCanvas")]
 	[SerializeField]
 	private CanvasType canvasType;
 
 	private GameObject lastSelectedObject;
+
+	// Reused between searches, because Update can search every frame while nothing is usable.
+	private readonly List<Selectable> groupSelectables = new List<Selectable>();
 
 	private bool temporarilyDisabled;
 
@@ -91,21 +100,19 @@
 
 	private void SelectLastSelectedOrDefault()
 	{
-		// Order of preference is the last selection, then the default, then optionally any
-		// Selectable; inactive objects are skipped.
-		if (lastSelectedObject != null && lastSelectedObject.activeSelf)
+		// Order of preference is the last selection, then the default, then optionally another
+		// Selectable; objects that cannot take the selection are skipped.
+		if (CanTakeSelection(lastSelectedObject))
 		{
 			SelectObject(lastSelectedObject);
 		}
-		else if (defaultSelectedObject != null && defaultSelectedObject.activeSelf)
+		else if (CanTakeSelection(defaultSelectedObject))
 		{
 			SelectObject(defaultSelectedObject);
 		}
 		else if (attemptToSelectNextAvailableObjectIfDefaultInactive)
 		{
-			// This searches the whole scene for an active Selectable, so the result need not lie
-			// under this object.
-			Selectable selectable = Object.FindObjectOfType<Selectable>();
+			Selectable selectable = FindNextAvailableSelectable();
 			if (selectable != null)
 			{
 				SelectObject(selectable.gameObject);
@@ -121,6 +128,71 @@
 		lastSelectedObject = obj;
 	}
 
+	private bool CanTakeSelection(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		if (!onlySelectUsableObjectsInGroup)
+		{
+			return obj.activeSelf;
+		}
+		if (!obj.activeInHierarchy || !obj.transform.IsChildOf(base.transform))
+		{
+			return false;
+		}
+		// Objects without a Selectable may handle the select events themselves, so they are allowed.
+		Selectable selectable = obj.GetComponent<Selectable>();
+		return selectable == null || (selectable.enabled && selectable.IsInteractable());
+	}
+
+	private Selectable FindNextAvailableSelectable()
+	{
+		if (!onlySelectUsableObjectsInGroup)
+		{
+			// This searches the whole scene for an active Selectable, so the result need not lie
+			// under this object.
+			return Object.FindObjectOfType<Selectable>();
+		}
+		// Inactive objects are included so that a hidden starting point keeps its place in the order.
+		GetComponentsInChildren(true, groupSelectables);
+		int startIndex = GetSearchStartIndex();
+		for (int i = 0; i < groupSelectables.Count; i++)
+		{
+			// Wrapping around lets objects before the starting point be found last.
+			Selectable selectable = groupSelectables[(startIndex + i) % groupSelectables.Count];
+			if (CanTakeSelection(selectable.gameObject))
+			{
+				return selectable;
+			}
+		}
+		return null;
+	}
+
+	private int GetSearchStartIndex()
+	{
+		// The search continues from the last selection, else from the default, else from the top.
+		int index = IndexInGroupSelectables(lastSelectedObject);
+		if (index < 0)
+		{
+			index = IndexInGroupSelectables(defaultSelectedObject);
+		}
+		return Mathf.Max(index, 0);
+	}
+
+	private int IndexInGroupSelectables(GameObject obj)
+	{
+		for (int i = 0; i < groupSelectables.Count; i++)
+		{
+			if (groupSelectables[i].gameObject == obj)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void CheckCanvas(CanvasType activeCanvas)
 	{
 		// While temporarily disabled, canvas changes are ignored, and only a direct Enable call
@@ -171,14 +243,17 @@
 			return;
 		}
 		GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-		// Focus is restored when nothing is selected or the selection lies outside this hierarchy.
-		if (preventDeselectingWhileActive && canvasGroup.interactable && (currentSelectedGameObject == null || !currentSelectedGameObject.transform.IsChildOf(base.transform)))
+		bool isInsideGroup = currentSelectedGameObject != null && currentSelectedGameObject.transform.IsChildOf(base.transform);
+		// Focus is restored when nothing is selected, when the selection lies outside this hierarchy
+		// or, if only usable objects are wanted, when the selected one can no longer be used.
+		bool needsReselect = !isInsideGroup || (onlySelectUsableObjectsInGroup && !CanTakeSelection(currentSelectedGameObject));
+		if (preventDeselectingWhileActive && canvasGroup.interactable && needsReselect)
 		{
 			SelectLastSelectedOrDefault();
 		}
-		// This uses the selection read before any reselect above and records only objects under
-		// this transform.
-		if (currentSelectedGameObject != null && lastSelectedObject != currentSelectedGameObject && currentSelectedGameObject.transform.IsChildOf(base.transform))
+		// This uses the selection read before any reselect above, so a selection that needed
+		// replacing is not recorded over its replacement.
+		if (!needsReselect && lastSelectedObject != currentSelectedGameObject)
 		{
 			lastSelectedObject = currentSelectedGameObject;
 		}
